The helpers that write a test block onto a sheet always ask for ascending data, so an editor test cannot start from a block with the newest date first. Let a test choose the sort order of the block it writes, with existing calls still getting ascending blocks. Also cover that pressing OK after narrowing the date range of a descending block keeps it descending, in the cells and in the stored definition.

SheetWithBlock opens a workbook and hands its active sheet to WriteBlock, which builds the request. That request carries dataSort = SORT_TYPE.ASC as a fixed value, and neither helper has a parameter that reaches it. Every block these helpers produce is therefore requested oldest first. That leaves a real gap: if the editor lost the sort of a block on OK and fell back to ascending, a test starting from such a block would see the expected order anyway and notice nothing.

I want the order to be a choice of the caller. Both helpers end in params string[] ids, so an optional parameter with a default fits badly: it would have to sit before the ids, and the first id given positionally would land on it. An overload with the SORT_TYPE placed ahead of the dates avoids that. A string does not convert to SORT_TYPE, so the compiler can always tell the two forms apart. The existing signatures stay and pass SORT_TYPE.ASC on, which matters because the add-in tab tests also call WriteBlock with a sheet, two dates and an id. They compile as before and get the same ascending request.

Another way would be to write an ascending block and switch dataSort on the editor's definition before OK. That checks a change of order, not the keeping of one, and it would leave the helpers as limited as they are. Starting from a block that is already descending also exercises the path where the editor picks the sort up from the sheet.

For indicator 1000201 from 2024-01-01 to 2024-03-31, the present helper asks for ascending data, which should give January 31, February 29, March 31. With SORT_TYPE.DES the same range should give March 31, February 29, January 31, and the test asserts this before it opens the editor, so a wrong starting block fails early. Pressing OK with nothing altered would prove little, since an OK that did nothing would leave the same cells. The test therefore moves the start to 2024-02-01 first. The expected column is then March 31, February 29: the missing January shows that the block was rewritten, and the order shows that the sort survived. An editor that fell back to ascending would give February 29 first and fail.

The stored definition needs its own assertion, because cells could come out right while the saved sort is wrong, and a later refresh would probably follow the saved one. So the test also reads the definition back and expects SORT_TYPE.DES. One thing still has to be checked: the server stand-in must honour the requested sort, which it probably does, and the assertion on the freshly written block would reveal it if not. The comment in WriteBlock that speaks of ascending order has to change too, as it would no longer be true for every call.

@@ -67,25 +67,32 @@
             form.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, value);
 
         /// <summary>A block of the indicators at B2 of a new sheet, written the way the indicator form writes one.</summary>
-        internal static Worksheet SheetWithBlock(string start, string end, params string[] ids)
+        internal static Worksheet SheetWithBlock(string start, string end, params string[] ids) =>
+            SheetWithBlock(SORT_TYPE.ASC, start, end, ids);
+
+        /// <summary>The same block with its dates in the given order.</summary>
+        internal static Worksheet SheetWithBlock(SORT_TYPE sort, string start, string end, params string[] ids)
         {
             // Each call starts a new Excel Application and stores it in Basis.ExcelApp, so code
             // that goes through Basis works on this workbook.
             var app = new Application();
             Basis.ExcelApp = app;
-            return WriteBlock((Worksheet)app.Workbooks.Add().ActiveSheet, start, end, ids);
-        }
-
-        internal static Worksheet WriteBlock(Worksheet sheet, string start, string end, params string[] ids)
+            return WriteBlock((Worksheet)app.Workbooks.Add().ActiveSheet, sort, start, end, ids);
+        }
+
+        internal static Worksheet WriteBlock(Worksheet sheet, string start, string end, params string[] ids) =>
+            WriteBlock(sheet, SORT_TYPE.ASC, start, end, ids);
+
+        internal static Worksheet WriteBlock(Worksheet sheet, SORT_TYPE sort, string start, string end, params string[] ids)
         {
             // An empty start gives DATE_RANGE_TYPE.ALL, otherwise BETWEEN with both dates. Each id
             // is also its own real id, with the SOURCE calc type, and the data is asked for in
-            // ascending order.
+            // the given order.
             var request = new proReqExportQuotaData
             {
                 quotaMores = ids.Select(id => new proReqQuotaIdMore { IndicatorId = id, RealId = id, ReferType = DATA_CALC_TYPE.SOURCE }).ToList(),
                 timeType = string.IsNullOrEmpty(start) ? DATE_RANGE_TYPE.ALL : DATE_RANGE_TYPE.BETWEEN, startDt = start, endDt = end,
-                dataSort = SORT_TYPE.ASC, lang = LANG_TYPE.zh_CN, srcType = INDICATOR_TYPE.QUOTA
+                dataSort = sort, lang = LANG_TYPE.zh_CN, srcType = INDICATOR_TYPE.QUOTA
             };
             // Only the data part of the tuple is kept; ProDataOperationTests reads the third
             // element as the status code.
@@ -202,6 +209,23 @@
         }
 
         [Fact]
+        public void OkKeepsTheDescendingOrderOfTheBlock()
+        {
+            // The block starts out with the newest month in the first date row.
+            var sheet = SheetWithBlock(SORT_TYPE.DES, "2024-01-01", "2024-03-31", "1000201");
+            Assert.Equal(new[] { new DateTime(2024, 3, 31), new DateTime(2024, 2, 29), new DateTime(2024, 1, 31) }, Dates(sheet));
+            var editor = new EVRIVOIndicatorEdit(Basis.EVRIVOBaseLang);
+            editor.Show();
+            // Dropping January makes the rewrite visible; the sort is left as the editor read it.
+            Get<Dictionary<Guid, ProDefine>>(editor, "ProDefines").Values.Single().startDate = "2024-02-01";
+
+            WithAnsweredBoxes(() => Call(editor, "btnOk_Click", null, EventArgs.Empty));
+
+            Assert.Equal(new[] { new DateTime(2024, 3, 31), new DateTime(2024, 2, 29) }, Dates(sheet));
+            Assert.Equal(SORT_TYPE.DES, Assert.Single(ProXlUtils.ReadProBaseInfo(sheet)).dataSort);
+        }
+
+        [Fact]
         public void TitleUntickedInTheChooserIsLeftOutOfTheBlockOnOk()
         {
             // Row 4 of column B holds the third title label before editing.
